AVAudioFrame allocates sample buffers but gives callers no way to put audio in them or get it out, and does not say how they are laid out. Anyone holding ordinary interleaved PCM must know whether the format is planar and split the channels by hand through raw pointers. Let callers fill a frame with WriteSamples and get its contents back with ReadSamples, both using interleaved bytes in the frame's sample format, whichever layout it has. A null array or one of the wrong length should be refused. Also expose whether the frame is planar, its plane count and bytes per plane. Existing construction must behave as before.

The constructor does half of a job. It works out a buffer size, allocates either one buffer or one per channel, marks the memory as managed and stops. The header comment says the point of the class is that callers can fill the frame with samples and pass it on for encoding, yet the filling itself has no support here. The properties around the places I touch describe sample count, channels and format, and none of them tells a caller where a given sample belongs.

For an interleaved format the gap is tolerable, because the data goes into `data[0]` in the order most sources deliver it. For a planar format it hurts. The caller has to know that the format is planar, that there is one buffer per channel, how large each is, and then de-interleave by hand with pointers. Callers do construct both kinds: the tests build S16 frames as well as FLTP and S16P ones, while the example program uses mono S16.

The layout decision is also made in several forms. The constructor asks `av_sample_fmt_is_planar` and branches, and `Init` asks again, keeps the answer as an int and compares it with zero in two places. If I add sample copying on top, that is one more piece of code that has to agree on how many planes exist. So I want the layout stated once, as properties, and have allocation, sizing and copying read it from there.

Three properties cover it. `IsPlanar` asks the native library about the frame's own format. `PlaneCount` is `Channels` for planar frames and 1 otherwise. `PlaneSize` is `linesize[0]`, which `Init` sets to the buffer size for either layout. They are useful to a caller who still wants to work with pointers directly, so I make them public and not private helpers.

With `PlaneCount` available, the two allocation branches collapse into one loop. For S16 with two channels it runs once and fills `data[0]`, just as the non-planar branch does today; for S16P with two channels it runs twice, as the planar branch does. The format and channel count must already be on the native frame at that point, and they should be, since `Init` has returned by then and the `Channels` and `SampleFormat` properties read those same fields. Inside `Init` itself I only use `IsPlanar`, because it depends on the format alone, which the line calling `av_get_bytes_per_sample` already reads. I deliberately do not use `PlaneCount` there, as that would make the order in which `Init` sets the channel count matter.

For the copying interface I choose a `byte[]` of interleaved samples in the frame's own format. Overloads for `short[]` and `float[]` look friendlier, but each would suit only some formats and would need its own check against `SampleFormat`, and other sample widths would still need something else. Raw bytes work for every format, and they are what a PCM file or a capture buffer normally supplies. Someone with a `short[]` can convert it with `Buffer.BlockCopy` from the standard library.

The alternative of one call per plane would be simpler to write, but it would leave the de-interleaving with the caller, which is the awkward part. Accepting interleaved data for both layouts means the same calling code works when the encoder demands a planar format instead of a packed one, as long as the sample width and type match. No resampling or format conversion is implied: the bytes must already be in the frame's type.

Writing and reading need the same mapping in opposite directions, so one private method, `CopySamples`, holds it with a flag for the direction. Two separate loops could drift apart, and a mistake in only one of them would be easy to miss. The mapping starts from `step`, the bytes that one sample occupies in one plane, which is the plane size divided by `NumberOfSamples`. In an interleaved frame that covers every channel; in a planar frame it covers one. Byte `n` of plane `i` then lives at `(n/step*planeCount + i)*step + n%step` in the interleaved array.

Take an S16P frame with 3 samples and 2 channels. Each plane is 6 bytes, there are two planes, and `step` is 2, so the array holds 12 bytes. Byte 3 of plane 1 is the second byte of that channel's second sample, and the formula gives (1*2 + 1)*2 + 1 = 7, which is right: 4 bytes for the first sample of both channels, 2 for the first channel of the second, then one more. Given the bytes 0 to 11, plane 0 receives 0, 1, 4, 5, 8, 9 and plane 1 receives 2, 3, 6, 7, 10, 11. Under the present lines the caller gets two 6-byte buffers and has to perform that shuffle alone.

The same numbers in plain S16 give one plane of 12 bytes and a `step` of 4. With `planeCount` 1 and `i` 0 the formula reduces to `n/step*step + n%step`, which is just `n`, so the data is copied straight through. The packed case therefore needs no branch of its own. A bulk copy would be quicker there, but a byte loop over one audio frame is small work and I prefer having a single path to get right.

On lengths, `WriteSamples` insists on exactly `PlaneSize*PlaneCount` bytes. For the two-channel, 1024-sample, 2-byte case in the `Init` summary that is 4096 either way: one buffer of 4096 or two of 2048. A short array could be accepted and padded, but silence is not a zero byte in every format, and quietly ignoring surplus data would hide a caller's mistake. An `ArgumentException` that states the expected byte count is more useful, and null gets an `ArgumentNullException`. `ReadSamples` allocates its own array, so it has no length to check, and its summary says that the result only means something once the frame has been filled.

The division by `NumberOfSamples` relies on the count being positive. The constructor refuses a count of zero with an `ArgumentOutOfRangeException`, which the tests already hold it to, so the divisor is safe. Should the native library report zero bytes for some odd format, the plane size would be zero, the inner loop would never run, and the division by `step` would never be reached. I cast `data[i]` to `byte*` at the point of use, since the buffers come from `malloc` and carry no element type worth relying on.

Tests should pin a round trip for S16 and S16P with distinct byte values, and because a round trip alone would also pass if both directions shared the same wrong mapping, one test should look at the plane contents directly for the 0 to 11 example. `PlaneCount` and `PlaneSize` should be checked for both layouts, including a packed frame with nine channels, which must still report one plane. Arrays one byte too short and one byte too long, as well as null, should be refused. The existing construction and release tests cover the reworked allocation loop.

@@ -4,6 +4,7 @@
  * create the frame and compute the buffer size. It then allocates one buffer for interleaved
  * formats, or one buffer per channel for planar ones. The frame is marked type 1 and
  * memory-managed, which makes AVFrame.Release free each plane with free and then the frame itself.
+ * WriteSamples and ReadSamples move interleaved bytes in and out, whichever layout the frame has.
  */
 using System;
 
@@ -24,17 +25,12 @@
                 // goes.
                 manageMemory = true;
 
-                if (Module1.av_sample_fmt_is_planar((global::AVSampleFormat)sampleFormat) == 0) //Not planar
-                {
-                    _avFrame->data[0] = Module1.malloc((uint) size);
-                }
-                else
-                {
-                    // One buffer per channel; Init allows at most 8 planes.
-                    for (int i = 0; i < channels; i++)
-                    {
-                        _avFrame->data[i] = Module1.malloc((uint) size);
-                    }
+                // One buffer when interleaved, one per channel when planar; Init allows at most 8
+                // planes.
+                int planeCount = PlaneCount;
+                for (int i = 0; i < planeCount; i++)
+                {
+                    _avFrame->data[i] = Module1.malloc((uint) size);
                 }
                 _avFrame->opaque = _avFrame;
                 isOk = true;
@@ -47,6 +43,35 @@
                     base.Dispose(disposeManagedAndUnmanaged: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the whole frame from interleaved samples in the frame's own sample format. For a
+        /// planar frame each channel's samples go to that channel's buffer.
+        /// </summary>
+        public void WriteSamples(byte[] interleaved)
+        {
+            if (interleaved == null)
+            {
+                throw new ArgumentNullException("interleaved");
+            }
+            int expected = PlaneSize*PlaneCount;
+            if (interleaved.Length != expected)
+            {
+                throw new ArgumentException("interleaved must hold exactly " + expected + " bytes", "interleaved");
+            }
+            CopySamples(interleaved, toFrame: true);
+        }
+
+        /// <summary>
+        /// Returns all samples of the frame as interleaved bytes in the frame's own sample format.
+        /// The result is only meaningful once the frame has been filled.
+        /// </summary>
+        public byte[] ReadSamples()
+        {
+            byte[] interleaved = new byte[PlaneSize*PlaneCount];
+            CopySamples(interleaved, toFrame: false);
+            return interleaved;
         }
 
         /// <summary>
@@ -82,10 +107,10 @@
 
             int bytesPerSample =
                 Module1.av_get_bytes_per_sample((global::AVSampleFormat)_avFrame->format);
-            int isPlanar = Module1.av_sample_fmt_is_planar((global::AVSampleFormat)_avFrame->format);
+            bool isPlanar = IsPlanar;
 
             int bytesPerPlaneSample = bytesPerSample;
-            if (isPlanar == 0) //Not planar
+            if (!isPlanar)
             {
                 bytesPerPlaneSample = bytesPerSample*channels; //Account for channels
             }
@@ -94,7 +119,7 @@
             _avFrame->linesize[0] = buffer_size;
 
             //If using planar mode set up channels
-            if (isPlanar != 0)
+            if (isPlanar)
             {
                 // Gives every channel plane the same line size.
                 for (int j = 0; j < channels; j++)
@@ -112,6 +137,32 @@
             return buffer_size;
         }
 
+        // Copies between the planes and an interleaved array of PlaneSize*PlaneCount bytes.
+        private void CopySamples(byte[] interleaved, bool toFrame)
+        {
+            int planeCount = PlaneCount;
+            int planeSize = PlaneSize;
+            // Bytes one sample takes in one plane: all channels when interleaved, one when planar.
+            int step = planeSize/NumberOfSamples;
+
+            for (int i = 0; i < planeCount; i++)
+            {
+                byte* plane = (byte*)_avFrame->data[i];
+                for (int n = 0; n < planeSize; n++)
+                {
+                    int offset = (n/step*planeCount + i)*step + n%step;
+                    if (toFrame)
+                    {
+                        plane[n] = interleaved[offset];
+                    }
+                    else
+                    {
+                        interleaved[offset] = plane[n];
+                    }
+                }
+            }
+        }
+
         public int NumberOfSamples
         {
             get { return _avFrame->nb_samples; }
@@ -127,9 +178,26 @@
             get { return _avFrame->channels; }
         }
 
+        // Number of sample buffers: one per channel when planar, otherwise one.
+        public int PlaneCount
+        {
+            get { return IsPlanar ? Channels : 1; }
+        }
+
+        // Size in bytes of each sample buffer.
+        public int PlaneSize
+        {
+            get { return _avFrame->linesize[0]; }
+        }
+
         public AVSampleFormat SampleFormat
         {
             get { return (AVSampleFormat) _avFrame->format; }
+        }
+
+        public bool IsPlanar
+        {
+            get { return Module1.av_sample_fmt_is_planar((global::AVSampleFormat)_avFrame->format) != 0; }
         }
     }
 }
